In ViewData, the starting values of ButtonList, ListDataList and Caution are set in a constructor at the top of the class, while the properties are declared much further down and say nothing about a default. The reason they must not start as null is written only in that constructor. Someone reading or changing one of these properties can easily miss it. Make each of the three show its own starting value and the reason for it where it is declared, with no second place to keep in step. Creating a ViewData must give callers exactly what it gives today.

The constructor of ViewData takes no arguments and makes no decisions. It assigns three properties: ButtonList gets an empty List of IButtonData, Caution gets a new CautionData, and ListDataList gets an empty List of IListData. Its comment explains why: a scene without buttons, list items or caution can then be rendered without null checks. That is the only real rule in the constructor, and it is worth keeping.

The awkward part is where the rule lives. Each of the three properties is declared as a plain auto-property, with a summary naming what it holds and no hint that it starts out filled. Someone who opens the declaration of Caution sees a reference type with a getter and a setter, and would reasonably assume null until assigned. To learn otherwise they have to go back to the constructor and match the names up. The property names are therefore written twice, once to declare them and once to give them a value, and the two places have to be kept in step by hand.

The practical risk is in the next change rather than in today's behaviour. If another collection is added next to ListDataList, nothing at that spot suggests that it needs a starting value, so it is easy to leave it null and break the convention the constructor comment describes. With the value on the declaration, the neighbouring property is itself the pattern to copy.

I want to use auto-property initializers. Each of the three declarations gets its own value after the accessors, and once those are in place the constructor has nothing left to do, so it can go entirely. The setters stay public and unchanged, so whatever fills a ViewData can still replace the lists or the caution object as it does now.

Removing the constructor is safe for callers because ViewData is a public, non-abstract class, and the compiler supplies a public parameterless constructor when a class declares none. An expression such as new ViewData(), with or without an object initializer, keeps compiling and keeps meaning the same thing, and creation through reflection finds the same public constructor. The one thing to remember is that if someone later adds a constructor with parameters, the implicit one disappears and has to be written out. That is normal C# behaviour and no reason to keep an empty body around now.

Take a plain new ViewData() as the first example. Today the constructor body runs and leaves ButtonList with a Count of 0, ListDataList with a Count of 0 and Caution holding a fresh CautionData. With initializers the same three values are in place by the time the expression returns. SceneName is null in both cases, since nothing gives it a value before or after.

As a second example, take new ViewData { SceneName = "Start", Caution = null }. Under the present code the constructor first stores a CautionData, then the object initializer overwrites it, so Caution ends as null and SceneName as "Start". With the value on the declaration the sequence is the same from the outside: the default is stored during construction and the assignment comes afterwards. So the change neither strengthens nor weakens the non-null promise. It covers the starting state only, as the word "start" in the existing comment already says, and I do not want to slip a null guard into the setters under the name of a tidy-up.

There is one small difference in order. The constructor creates the button list, then the caution, then the item list. Initializers run in textual order, and Caution is declared after ListDataList, so the caution object is now created last. Two empty lists have no effect on anything else, so this could only matter if constructing a CautionData depended on them, and it is given no reference to the ViewData. Initializers also run before the base constructor, but the base here is object, so that makes no difference either.

The explanation has to move along with the values. I considered one remark on the class covering all three, but that would recreate the distance I am trying to remove. Instead each property gets a short remarks element stating its own default and its own case: no buttons, no list items, no caution. Splitting the sentence this way repeats a few words, yet each remark sits beside the value it describes, so a person changing one will see the other. I write them in Chinese because the summaries on these properties are in Chinese. The alternative of keeping the constructor and only adding a pointer to it from each property would leave two places to maintain.

On the wider program, the view model exposes a ViewData property typed as ISmartGSViewData, and the view binds to the path ViewData.IsShowComboBox. Neither of those refers to how this class sets its defaults, and no property name, type or accessor changes here. The view model already uses expression-bodied accessors, which need a newer language version than auto-property initializers do. The project holding this class probably compiles at the same level, but that is worth confirming with a build.

A test should pin down the starting state rather than the mechanism. Create a ViewData and assert that ButtonList and ListDataList are non-null and empty and that Caution is non-null. Then create two instances, add an item to one instance's ButtonList, and assert that the other's is still empty, which shows that the defaults belong to each instance and are not shared. Both checks hold for the constructor version as well, so they can be written first and then guard the move.

@@ -8,17 +8,6 @@
     /// </summary>
     public class ViewData : IViewData
     {
-        /// <summary>
-        /// 构造
-        /// </summary>
-        public ViewData()
-        {
-            // Collections and Caution start non-null so a scene without buttons, list items or
-            // caution can be rendered without null checks.
-            ButtonList = new List<IButtonData>();
-            Caution = new CautionData();
-            ListDataList = new List<IListData>();
-        }
         /// <summary>
         /// 场景名
         /// </summary>
@@ -86,12 +75,18 @@
         /// <summary>
         /// 按钮信息列表
         /// </summary>
-        public List<IButtonData> ButtonList { get; set; }
+        /// <remarks>
+        /// 默认为空列表，没有按钮的场景无需判空即可显示
+        /// </remarks>
+        public List<IButtonData> ButtonList { get; set; } = new List<IButtonData>();
 
         /// <summary>
         /// 列表信息集合
         /// </summary>
-        public List<IListData> ListDataList { get; set; }
+        /// <remarks>
+        /// 默认为空列表，没有列表项的场景无需判空即可显示
+        /// </remarks>
+        public List<IListData> ListDataList { get; set; } = new List<IListData>();
 
         /// <summary>
         /// Caution是否显示
@@ -101,6 +96,9 @@
         /// <summary>
         /// Caution数据
         /// </summary>
-        public ICautionData Caution { get; set; }
+        /// <remarks>
+        /// 默认为新的CautionData，没有Caution的场景无需判空即可显示
+        /// </remarks>
+        public ICautionData Caution { get; set; } = new CautionData();
     }
 }
